The only ready-made list of referral departments always includes the "not filled in" entry and cannot be narrowed. Anyone building a picker has to strip that entry and match typed text against the descriptions themselves, and each screen may do that differently. We want to ask for the departments that fit a typed search text: every typed word must occur in the description, in any order, ignoring case and accents, and an empty text gives all departments. A choice should also be able to say whether it holds a real department. The existing full list and the stored names must stay as they are.

AllOptions is documented as building a new list on every call, in Enum.GetValues order, with OBRIFEN_NietGevuld alongside the departments. That suits code that wants every possible state of an answer. It suits a person choosing a department less well, because the empty state turns up as if it were a place to refer to, and the list offers no way to shorten it to what the person is typing.

The cause is simply that this class has no notion of "a department" as opposed to "any value". Enumerator hands back the raw enum, so a caller can compare it with OBRIFEN_NietGevuld, but then the rule lives in the caller. Description matching has the same problem: Omschrijving gives the text, and each screen decides on its own about case, accents and word order. I want both rules in the class that owns the values.

I leave AllOptions itself alone. Dropping OBRIFEN_NietGevuld from it would change what existing callers receive, and the empty state is in real use: both NewAntwoordKeuzeByName and OBRORA_StandaardVerwijzing create an instance with exactly that value. An overload of AllOptions is possible, but if anything looks the method up by name through reflection, a second method with that name makes the lookup ambiguous. A separate method, ZoekAfdelingen, avoids that question and says what it does.

ZoekAfdelingen takes the search text, splits it on white space and walks over AllOptions, keeping the options that are departments and whose description contains all the words. Building on AllOptions means the order is the same and a department added to the enum later takes part without further work. The result is again a fresh list of fresh instances, so a caller can alter it without affecting the next call.

The test for a real department becomes a small public method, IsAfdeling. Comparing with OBRIFEN_NietGevuld alone is not enough, because SetEnumerator casts its int without a range check. An instance given 9999, assuming no member has that number, differs from OBRIFEN_NietGevuld yet names no department. So I also ask Enum.IsDefined. Within ZoekAfdelingen that second check never excludes anything, since AllOptions goes over defined values, but for an instance that a caller holds it matters.

I make IsAfdeling a method and not a property on purpose. The object is written to XML with EnumNaam as its text, and a method plays no part in XmlSerializer's view of a class. A read-only property would be skipped too, but a later setter could quietly turn it into part of the stored format. Enumerator and Omschrijving are methods as well, so the new one fits beside them.

For the matching I compare with the description and not with EnumNaam. The member name carries the OBRORA_VerwijzingNaar_ prefix, so a search for "verwijzing" would hit every department, and a space in a description may well be an underscore in the name. The description is also what ToString shows, which makes it the text the person sees while typing. Matching on anything else would give results that look wrong on screen.

Take the search text "chir PLAST" and suppose MoreInfo describes a department as "Plastische chirurgie". Today there is nothing to pass that text to; AllOptions returns the whole list, empty state included. With the new method the text becomes the words "chir" and "PLAST". Both are found in the description once case is ignored, so the department is in the result. With "chir oog" the second word is not found, and the same department is left out.

A plain substring test on the whole text would be shorter, but "chir PLAST" would then find nothing, and so would a text with two spaces between the words. Splitting with RemoveEmptyEntries handles leading, trailing and doubled spaces in one go. Words may match in the middle of the description, so a short fragment can bring up more than one department. For a list that shrinks as someone types, I consider that acceptable.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the usings. A typed "e" then also finds an "é", and the other way round. I take the invariant culture so the outcome does not follow the settings of the workstation; under a Turkish culture, for instance, "I" and "i" are not each other's upper and lower case, and a search typed in capitals would miss matches.

The edge cases follow from the word list. Null, an empty string and a string of only spaces all yield no words, and with no words the check has nothing to reject, so every department comes back. That is the list a picker wants before anything is typed. If MoreInfo should ever return null for a description, I treat it as empty text: the department still appears in the unfiltered list and drops out once a word is typed, and no exception is thrown.

Tests should pin down that ZoekAfdelingen with null, "" and "  " gives AllOptions minus OBRIFEN_NietGevuld in the same order, that word order and capitals make no difference, and that a nonsense word gives an empty list and not null. For IsAfdeling they should cover a department, the parameterless instance and an instance given an undefined number through SetEnumerator. One more check should confirm that AllOptions still includes OBRIFEN_NietGevuld. The comments at the top and on AllOptions also need to mention the new route, so that someone who finds the full list learns about the narrower one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one department value of enumOBRORA_VerwijzingNaar so it can serve as an answer choice.
  * EnumNaam carries the member name as XML text, while Omschrijving and ToString give display text
- * looked up in MoreInfo. The static properties and AllOptions hand out new instances for callers
- * to choose from. After construction, only the EnumNaam setter and SetEnumerator change the stored
+ * looked up in MoreInfo. The static properties, AllOptions and ZoekAfdelingen hand out new
+ * instances for callers to choose from; ZoekAfdelingen gives only real departments, narrowed by a
+ * search text.
+ * After construction, only the EnumNaam setter and SetEnumerator change the stored
  * value, and both Equals overloads and GetHashCode read it through Enumerator.
  */
 using System;
@@ -11,6 +13,7 @@
 using Microsoft.VisualBasic;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace OBRIFEN
 {
@@ -47,7 +50,8 @@
         /// <summary>
         /// Builds a new list of new instances on every call, in Enum.GetValues order, and includes
         /// OBRIFEN_NietGevuld alongside the departments. Callers may change the list or its items
-        /// without affecting later calls.
+        /// without affecting later calls. Use ZoekAfdelingen for a list without
+        /// OBRIFEN_NietGevuld.
         /// </summary>
         public static List<OBRORA_VerwijzingNaar> AllOptions()
         {
@@ -57,6 +61,27 @@
                 options.Add(new OBRORA_VerwijzingNaar(e));
             }
             return options;
+        }
+
+        /// <summary>
+        /// Gives the departments whose description contains every word of the search text, in the
+        /// order of AllOptions and without OBRIFEN_NietGevuld. The words may be typed in any order
+        /// and may be parts of words. A null, empty or blank search text gives all departments;
+        /// when nothing matches, the list is empty. The list and its items are new on every call.
+        /// </summary>
+        public static List<OBRORA_VerwijzingNaar> ZoekAfdelingen(string zoektekst)
+        {
+            // A null separator makes Split break on any white space.
+            string[] woorden = (zoektekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<OBRORA_VerwijzingNaar> afdelingen = new List<OBRORA_VerwijzingNaar>();
+            foreach (OBRORA_VerwijzingNaar optie in AllOptions())
+            {
+                if (optie.IsAfdeling() && optie.OmschrijvingBevat(woorden))
+                {
+                    afdelingen.Add(optie);
+                }
+            }
+            return afdelingen;
         }
 
         /// <summary>
@@ -110,6 +135,15 @@
             return this._enum;
         }
         /// <summary>
+        /// True when the stored value is a real department: not OBRIFEN_NietGevuld, and not an
+        /// undefined number that came in through the constructor or SetEnumerator.
+        /// </summary>
+        public bool IsAfdeling()
+        {
+            return this._enum != enumOBRORA_VerwijzingNaar.OBRIFEN_NietGevuld
+                && Enum.IsDefined(typeof(enumOBRORA_VerwijzingNaar), this._enum);
+        }
+        /// <summary>
         /// The int is cast without a range check. Whatever it holds becomes the value that Equals,
         /// GetHashCode and EnumNaam see from then on.
         /// </summary>
@@ -327,6 +361,26 @@
         public override string Omschrijving()
         {
             return MoreInfo.OBRORA_VerwijzingNaarOmschrijving(this._enum);
+        }
+
+        /// <summary>
+        /// True when every given word occurs somewhere in the description, ignoring case and
+        /// accents. Without any words there is nothing to reject, so the result is true.
+        /// </summary>
+        private bool OmschrijvingBevat(string[] woorden)
+        {
+            string omschrijving = Omschrijving() ?? string.Empty;
+            // The invariant culture keeps the result the same on every workstation.
+            CompareInfo vergelijking = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string woord in woorden)
+            {
+                if (vergelijking.IndexOf(omschrijving, woord, opties) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
